Fetching, updating and deleting a single login history each spell out the same item path and id segment step by step, on a half-configured request object. The address of one record should be stated once, so that the three operations cannot drift apart and each shows only what is particular to it. The requests sent, the public signatures and the results must stay as they are.

GetLoginHistoryAsync, UpdateLoginHistoryAsync and DeleteLoginHistoryAsync all open the same way. Each constructs a RestRequestEx with its verb, assigns Resource on the next statement, then fills the login_history_id segment with the Guid as a string. The template and the segment name are string literals that have to agree with each other, and that pair is written out three times. Nothing but care keeps them equal: a typo in one copy still compiles and only shows up when that one operation is called.

I want one private method, BuildItemRequest, that takes the verb and the Guid and returns a request already addressed to that record. Inside it an object initializer sets Resource as part of construction, which reads better than creating the object and patching it on the following line. The fetch and the delete need nothing beyond the address, so they can pass the result straight to Sdk.ExecuteAsync. The update keeps its local variable because it still has to attach the JSON body.

I considered only switching the three copies to initializers, but the template and segment name would still be repeated, and that is the larger part of the awkwardness. Folding the Guid into the path with string interpolation would be shorter still, yet it gives up the segment mechanism these lines already rely on, and I see no reason to change how the URL is formed in a tidy-up. I also avoid chaining the request calls: AddUrlSegment probably returns a more general type than RestRequestEx, and I don't want the type handed to Sdk.ExecuteAsync to depend on that.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today a delete sets the template loginhistories/{login_history_id} and supplies that text for the segment, so the request is a DELETE on loginhistories/3f2504e0-4f89-11d3-9a0c-0305e82c3301. With the shared method the verb, template, segment name and segment value are identical, so the path is too. Guid.Empty behaves the same before and after: it is formatted as zeros and sent without any check. The update's comment, that the URL id and the body are not compared, remains true, so it stays and now sits directly above the line that adds the body.

The new method can be static, since it uses only its arguments, and private, so the class gains no public surface. The three public methods keep their names, parameters and return types, and still return the task without awaiting it. A useful test would capture the request for each of the three operations and pin the verb, the Resource template and the login_history_id segment value, plus the presence of a body on the PUT. Such a test should pass equally against the present code, which is the point of the exercise.

@@ -27,11 +27,8 @@
         public Task<ItemResult<LoginHistoryInfo>> GetLoginHistoryAsync(Guid login_history_id)
         {
         	
-            var request = new RestRequestEx(Method.GET);
-            request.Resource = "loginhistories/{login_history_id}";
-            request.AddUrlSegment("login_history_id", login_history_id.ToString());
-			
-            return Sdk.ExecuteAsync<ItemResult<LoginHistoryInfo>>(request);
+            return Sdk.ExecuteAsync<ItemResult<LoginHistoryInfo>>(
+                BuildItemRequest(Method.GET, login_history_id));
         }
         
 		
@@ -65,11 +62,9 @@
 
         public Task<ItemResult<LoginHistoryInfo>> UpdateLoginHistoryAsync(Guid login_history_id, LoginHistoryInfo loginhistory)
         {
-            var request = new RestRequestEx(Method.PUT);
-            request.Resource = "loginhistories/{login_history_id}";
+            var request = BuildItemRequest(Method.PUT, login_history_id);
             // The id in the URL and the body's contents are set separately and are not checked
             // against each other here.
-            request.AddUrlSegment("login_history_id", login_history_id.ToString());
             request.AddJsonBody(loginhistory);			
 
             return Sdk.ExecuteAsync<ItemResult<LoginHistoryInfo>>(request);
@@ -78,11 +73,22 @@
         public Task<ActionResult> DeleteLoginHistoryAsync(Guid login_history_id)
         {
         	
-            var request = new RestRequestEx(Method.DELETE);
-            request.Resource = "loginhistories/{login_history_id}";
+            return Sdk.ExecuteAsync<ActionResult>(
+                BuildItemRequest(Method.DELETE, login_history_id));
+        }
+
+        /// <summary>
+        /// Builds a request addressed to a single login history by its Guid.
+        /// </summary>
+        private static RestRequestEx BuildItemRequest(Method method, Guid login_history_id)
+        {
+            var request = new RestRequestEx(method)
+            {
+                Resource = "loginhistories/{login_history_id}"
+            };
             request.AddUrlSegment("login_history_id", login_history_id.ToString());
-			
-            return Sdk.ExecuteAsync<ActionResult>(request);
+
+            return request;
         }
 
     }
